When a requested page is still loading, the presenter forgets that anything else can happen in the meantime. If another page is requested, or the user goes home or presses back, the slow page still pushes itself on top once its view model finishes. The user ends up on a page they had already left.

The latest destination should win. A newer destination replaces a page that is still loading. The user's back step during loading abandons that page and leaves the current one in place. Closing a loading view model abandons it too. Requests that only dismiss the modal, and closing the current page, must not abandon the load.

In `Show`, when the freshly loaded view model reports `IsLoading`, the code shows the loading indicator and subscribes a local `propertyChangedHandler`. When `IsLoading` turns false, the handler unsubscribes itself and calls `PrepareFragmentForDisplay`. That local variable is the only reference to the waiting navigation, so nothing else in the presenter can tell that a page is on its way or stop it.

The result is that the order of display follows the order in which loads finish, not the order of the user's choices. Suppose the non-modal stack has one entry, X. A request for Y arrives and its view model is loading, and then a request for Z arrives whose view model is ready. Under the present lines Z is bound at once, and when Y finishes, its handler binds Y as well. The entries become X, Z, Y, and the user looks at Y although Z was the last thing asked for. With the new lines Z replaces the waiting Y, the entries become X, Z, and Y's completion does nothing.

The back step has the same flaw. With entries X and Y and a request for Z loading, `NavigateBack(true)` pops Y today, and Z then appears on top of X, so the user has lost Y and still lands on Z. I want that first back step to abandon Z and return true, leaving X and Y as they are. A second back step then pops Y in the usual way. `HomeView` calls `NavigateBack(true)` in an `if` and so depends on the return value, and true is the honest answer because the step did something.

The fix needs the waiting navigation to be something the presenter can hold. I put the fragment, view model, inflater, transition hint and modal setting into a small private class, `PendingNavigation`, and keep at most one instance in a field. The class owns its `PropertyChanged` subscription, so stopping the wait is one call. The alternative is a counter captured by each handler and compared on completion. That would suppress stale displays, but the stale handlers would stay subscribed, and `Close` could not ask which view model is waiting.

A new navigation goes through `BeginNavigation`, which stops the previous wait without hiding the indicator. If the new view model is loading as well, hiding and immediately showing the indicator again would flicker. If the hide is asynchronous, it could also end up hiding the indicator of the new load. When the new view model is ready, `PrepareFragmentForDisplay` hides the indicator anyway, so every route still ends with it gone.

Some requests finish without creating a fragment, and these need an explicit cancel that also hides the indicator. Going home is one. An `__IN_PLACE__` request that finds an older entry is another, in either stack. The third is `_NAVIGATE_BACK_CLEAR_STACK_`, which never creates a fragment. I cancel there even if no matching entry turns up, because the request still expresses a newer intention than the page that is loading.

`__CLEAR_MODAL_STACK__` is different. It only dismisses the modal and names no destination. A view model may well request its next page and then ask for the modal to be cleared, and dropping the next page there would turn a working flow into a dead end. That branch therefore keeps the waiting navigation, and I say so in a comment so nobody makes it consistent by mistake.

`Close` needs the same care. Requesting a page and then closing yourself is a common pattern, and closing a top fragment's view model goes through `NavigateBack(false)`. If that call cancelled the load, the requested page would never appear. So only a back step with `checkBackButtonHandler` set counts as the user's own and cancels. Closing the view model that is itself loading is a separate case: today it matches neither top fragment and falls to `base.Close`, which probably finds nothing to close, and the page appears later regardless. I compare against the waiting view model first and cancel on a match. The null check on the field matters there, because a null-conditional comparison would match a null argument when nothing is waiting.

`ShowPlatformFragment` pushes a fragment directly, without going through `Show`, and `HomeView` uses it for the image flipper. It is a newer destination like any other, so it cancels the waiting page too.

The modal path has a second window. For a new modal stack the present code calls `InitializeModalContainerFragment` first and binds only after the indicator has finished hiding. If a newer request replaces the navigation between those two points, an empty container is left behind, and since `BindViewModel` checks `ModalFragmentManager`, the newer page could land in that container. I move the container creation into the hide callback, directly before the bind. It is still created synchronously, so `ModalFragmentManager` is non-null when `BindViewModel` checks it, and cancelling has nothing to clean up.

The field therefore stays set through that window, and the callback returns early if its navigation is no longer the current one. `StopWaiting` returns whether it was still subscribed, and `CancelPendingNavigation` uses that result to decide about the indicator. In the hide window the load is already over and a hide has already been requested, so asking again would be pointless. How `LoadingIndicator` behaves when it is shown again while still hiding has to be checked, but overlapping loads raise that question today as well.

The handler also needs a guard beyond unsubscribing. A multicast delegate that is already being invoked keeps calling its original list, so a listener that cancels the navigation during the `IsLoading` notification would not prevent ours from running. Checking that `_loadingHandler` is still set closes that gap. The other two conditions stay as they are: changes to other properties are ignored, and so is any notification while `IsLoading` is still true.

Two limits remain. Abandoning a navigation does not stop the view model's own work; its result is merely ignored. Also, `__IN_PLACE__` and `__CLEAR_STACK__` change the stacks before the view model is loaded, so a cancelled request of that kind leaves the user on whatever was uncovered, as a failed load already does. Postponing those stack changes would alter the timing of ordinary navigation, so I leave it out.

Tests should use a view model whose `IsLoading` can be switched by hand. They should pin down that Y never appears after Z or home, that `NavigateBack(true)` returns true and leaves the entry count alone while loading, and that `NavigateBack(false)` and `__CLEAR_MODAL_STACK__` let the page appear. A replaced modal request should leave no container behind. A failed load should clear the field, so that the next back step pops an entry instead of being swallowed.

@@ -4,7 +4,9 @@
  * of a tagged ModalContainerFragment shown in a popup overlay. Show passes each request through
  * the ViewModelRequestBroker and reads presentation-value flags to clear stacks, pop back to an
  * existing entry, or start a modal stack. It then loads the view model and binds it to a new
- * fragment once loading has finished. RegisterFragmentManager must run first, because it stores
+ * fragment once loading has finished. At most one navigation waits for loading at a time: a newer
+ * destination replaces it, and the user's back step or closing its view model abandons it.
+ * RegisterFragmentManager must run first, because it stores
  * the fragment manager and the drawer, toolbar and modal views that the other methods use.
  * IsDismissingModal is set while the modal exit animation runs, so that fragments bound in that
  * window go to the non-modal stack.
@@ -67,6 +69,12 @@
         private IMvxMessenger _messenger;
 
         /// <summary>
+        /// The navigation whose fragment exists but is not bound yet, because its view model is
+        /// loading or the loading indicator is still hiding. Null when nothing is waiting.
+        /// </summary>
+        private PendingNavigation _pendingNavigation;
+
+        /// <summary>
         /// The top modal fragment wins over the non-modal one whenever the modal container holds a
         /// fragment.
         /// </summary>
@@ -156,6 +164,8 @@
                 // entry.
                 if (vmRequest.ViewModelType == typeof(HomeViewModel) && _fragmentManager != null)
                 {
+                    // A page that is still loading must not appear on top of home later.
+                    CancelPendingNavigation();
                     DismissModalContainerFragment(inflater);
                     ClearNonModalBackStack();
                     return;
@@ -211,6 +221,7 @@
 
                             if (NavigateBackTo(ModalFragmentManager, fragmentType.Name))
                             {
+                                CancelPendingNavigation();
                                 return;
                             }
 
@@ -221,6 +232,7 @@
 
                         if (NavigateBackTo(_fragmentManager, fragmentType.Name))
                         {
+                            CancelPendingNavigation();
                             return;
                         }
 
@@ -231,7 +243,9 @@
                     else if (presentationValues.ContainsKey("_NAVIGATE_BACK_CLEAR_STACK_"))
                     {
                         // This flag only pops back and never creates a fragment, even when no
-                        // matching entry exists.
+                        // matching entry exists. It is still a newer destination than a page that
+                        // is loading, so that page is abandoned.
+                        CancelPendingNavigation();
                         navigationHint = TransitionNavigationHint.Reverse;
 
                         if (ModalFragmentManager != null)
@@ -259,7 +273,8 @@
                     }
                     else if (presentationValues.ContainsKey("__CLEAR_MODAL_STACK__"))
                     {
-                        // Dismisses the modal without showing anything new.
+                        // Dismisses the modal without showing anything new. No destination is
+                        // named, so a page that is still loading is kept and appears when ready.
                         DismissModalContainerFragment(inflater);
                         return;
                     }
@@ -292,63 +307,102 @@
                 // parameterless constructor of the looked-up type.
                 var viewModel = _viewModelLoader.LoadViewModel(vmRequest, null) as ViewModelBase;
                 var fragment = (FragmentBase)Activator.CreateInstance(fragmentType);
-                // While the view model is still loading, the loading indicator is shown and
-                // display waits until IsLoading turns false.
-                if (viewModel != null && viewModel.IsLoading)
-                {
-                    ShowLoadingIndicator();
-
-                    PropertyChangedEventHandler propertyChangedHandler = null;
-                    // The handler ignores other properties and any change that leaves IsLoading
-                    // true. It removes itself before preparing the fragment, so the fragment is
-                    // displayed once.
-                    propertyChangedHandler = (sender, e) =>
-                    {
-                        if (viewModel.IsLoading || e.PropertyName != nameof(ViewModelBase.IsLoading))
-                        {
-                            return;
-                        }
-
-                        viewModel.PropertyChanged -= propertyChangedHandler;
-
-                        PrepareFragmentForDisplay(initializeModalContainer, fragment, viewModel, inflater, navigationHint);
-                    };
-                    viewModel.PropertyChanged += propertyChangedHandler;
-                }
-                else
-                {
-                    PrepareFragmentForDisplay(initializeModalContainer, fragment, viewModel, inflater, navigationHint);
-                }
+                BeginNavigation(new PendingNavigation(fragment, viewModel, inflater, navigationHint, initializeModalContainer));
             });
         }
 
         /// <summary>
+        /// Makes the given navigation the current one, replacing any that is still waiting. While
+        /// its view model is loading, the loading indicator is shown and display waits until
+        /// IsLoading turns false.
+        /// </summary>
+        private void BeginNavigation(PendingNavigation navigation)
+        {
+            // The indicator of a replaced navigation is left alone here: it is either needed again
+            // below or hidden by PrepareFragmentForDisplay.
+            _pendingNavigation?.StopWaiting();
+            _pendingNavigation = navigation;
+
+            if (navigation.IsLoading)
+            {
+                ShowLoadingIndicator();
+                navigation.WaitForLoading(() => PrepareFragmentForDisplay(navigation));
+            }
+            else
+            {
+                PrepareFragmentForDisplay(navigation);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the waiting navigation, so its fragment is never shown. The view model may go
+        /// on loading, but the result is ignored. The result is false when nothing was waiting.
+        /// </summary>
+        private bool CancelPendingNavigation()
+        {
+            var navigation = _pendingNavigation;
+            if (navigation == null)
+            {
+                return false;
+            }
+
+            _pendingNavigation = null;
+
+            // Once loading has finished, PrepareFragmentForDisplay has already asked the indicator
+            // to hide.
+            if (navigation.StopWaiting())
+            {
+                HideLoadingIndicator();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A view model whose loading failed hides the indicator and shows nothing. For a new modal
-        /// stack, the container is created first and binding waits until the indicator has finished
+        /// stack, creating the container and binding both wait until the indicator has finished
         /// hiding; otherwise the fragment is bound first and the indicator hidden after.
         /// </summary>
-        private void PrepareFragmentForDisplay(bool initializeModalContainer, FragmentBase fragment, ViewModelBase viewModel, TransitionInflater inflater, TransitionNavigationHint navigationHint)
-        {
-            if (!viewModel.LoadingSuccessful)
-            {
+        private void PrepareFragmentForDisplay(PendingNavigation navigation)
+        {
+            if (!navigation.ViewModel.LoadingSuccessful)
+            {
+                _pendingNavigation = null;
                 HideLoadingIndicator();
                 return;
             }
 
-            if (initializeModalContainer)
-            {
-                // The container is committed synchronously, so ModalFragmentManager is non-null by
-                // the time BindViewModel checks it.
-                InitializeModalContainerFragment();
+            if (navigation.InitializeModalContainer)
+            {
                 HideLoadingIndicator(() =>
                 {
-                    BindViewModel(fragment, viewModel, inflater, navigationHint);
+                    // The navigation may have been replaced or cancelled while the indicator was
+                    // hiding. No container exists for it yet, so there is nothing to undo.
+                    if (_pendingNavigation != navigation)
+                    {
+                        return;
+                    }
+
+                    // The container is committed synchronously, so ModalFragmentManager is non-null
+                    // by the time BindViewModel checks it.
+                    InitializeModalContainerFragment();
+                    BindPendingNavigation(navigation);
                 });
                 return;
             }
 
-            BindViewModel(fragment, viewModel, inflater, navigationHint);
+            BindPendingNavigation(navigation);
             HideLoadingIndicator();
+        }
+
+        /// <summary>
+        /// The field is cleared before binding, so a request made while the fragment is being shown
+        /// does not find a finished navigation.
+        /// </summary>
+        private void BindPendingNavigation(PendingNavigation navigation)
+        {
+            _pendingNavigation = null;
+            BindViewModel(navigation.Fragment, navigation.ViewModel, navigation.Inflater, navigation.NavigationHint);
         }
 
         /// <summary>
@@ -358,6 +412,14 @@
         /// </summary>
         public override void Close(IMvxViewModel viewModel)
         {
+            // A view model that closes itself before its fragment is shown has no stack entry to
+            // pop, so its navigation is abandoned instead.
+            if (_pendingNavigation != null && _pendingNavigation.ViewModel == viewModel)
+            {
+                CancelPendingNavigation();
+                return;
+            }
+
             var modalFragment = CurrentModalFragment;
             var modalViewModelMatch = ModalFragmentManager != null &&
                                       modalFragment != null &&
@@ -375,11 +437,18 @@
         }
 
         /// <summary>
-        /// Back navigation is tried in this order: modal stack, drawer, then non-modal stack. The
-        /// result is true when one of them consumed the step.
+        /// Back navigation is tried in this order: page still loading, modal stack, drawer, then
+        /// non-modal stack. The result is true when one of them consumed the step.
         /// </summary>
         public bool NavigateBack(bool checkBackButtonHandler = true)
         {
+            // Only the user's own back step abandons a loading page. Close passes false, and a view
+            // model that requests the next page and then closes itself must not lose that page.
+            if (checkBackButtonHandler && CancelPendingNavigation())
+            {
+                return true;
+            }
+
             var inflater = TransitionInflater.From(OloApp.AppContext);
 
             if (ModalFragmentManager != null && ModalFragmentManager.BackStackEntryCount >= 1)
@@ -413,6 +482,8 @@
         /// </summary>
         public void ShowPlatformFragment(Fragment fragment, string fragmentTag)
         {
+            // This fragment is the newer destination, so a loading page must not cover it later.
+            CancelPendingNavigation();
             CloseDrawer();
 
             var transaction = _fragmentManager.BeginTransaction()
@@ -854,5 +925,74 @@
             _toolbar.TransitionHint = TransitionNavigationHint.Reverse;
             _fragmentManager.PopBackStackImmediate(null, FragmentManager.PopBackStackInclusive);
         }
+
+        /// <summary>
+        /// Everything needed to show a new fragment once its view model has loaded, together with
+        /// the subscription that waits for the loading to finish.
+        /// </summary>
+        private sealed class PendingNavigation
+        {
+            /// <summary>
+            /// Non-null only while subscribed to the view model.
+            /// </summary>
+            private PropertyChangedEventHandler _loadingHandler;
+
+            public FragmentBase Fragment { get; }
+            public ViewModelBase ViewModel { get; }
+            public TransitionInflater Inflater { get; }
+            public TransitionNavigationHint NavigationHint { get; }
+            public bool InitializeModalContainer { get; }
+
+            public bool IsLoading => ViewModel != null && ViewModel.IsLoading;
+
+            public PendingNavigation(FragmentBase fragment,
+                ViewModelBase viewModel,
+                TransitionInflater inflater,
+                TransitionNavigationHint navigationHint,
+                bool initializeModalContainer)
+            {
+                Fragment = fragment;
+                ViewModel = viewModel;
+                Inflater = inflater;
+                NavigationHint = navigationHint;
+                InitializeModalContainer = initializeModalContainer;
+            }
+
+            /// <summary>
+            /// Runs loaded once, when IsLoading turns false. Other properties and any change that
+            /// leaves IsLoading true are ignored.
+            /// </summary>
+            public void WaitForLoading(System.Action loaded)
+            {
+                _loadingHandler = (sender, e) =>
+                {
+                    // A notification already under way still reaches a handler that was removed
+                    // during it, so the field is checked as well.
+                    if (_loadingHandler == null || ViewModel.IsLoading || e.PropertyName != nameof(ViewModelBase.IsLoading))
+                    {
+                        return;
+                    }
+
+                    StopWaiting();
+                    loaded();
+                };
+                ViewModel.PropertyChanged += _loadingHandler;
+            }
+
+            /// <summary>
+            /// The result is false when the navigation was not waiting for its view model.
+            /// </summary>
+            public bool StopWaiting()
+            {
+                if (_loadingHandler == null)
+                {
+                    return false;
+                }
+
+                ViewModel.PropertyChanged -= _loadingHandler;
+                _loadingHandler = null;
+                return true;
+            }
+        }
     }
 }
